When the knob is dragged past the rim of the joystick, the pointer's moves are ignored. The knob then sticks at the last point inside the range, even while the user sweeps around the outside. Add an opt-in mode where the knob follows the pointer's direction, pinned to the edge at full distance. The current behaviour stays the default.

In the mouse move handler, the distance is the length of the drag vector relative to the start point, divided by 135 and turned into a rounded percentage. Everything else happens inside an `if (currDistance <= 100)` block: setting Angle and Distance, moving knobPosition, and raising Moved. A drag that goes past the rim is therefore dropped entirely. If the user pulls the knob out to the edge and then circles the pointer outside it, the knob freezes and no new angle is reported. For a joystick driving servos, that is awkward. Full deflection in a changing direction is exactly the input a user wants to give.

I want to keep the existing behaviour as the default, because callers may depend on it. So I add a bool dependency property, ClampToEdge, default false, next to the step properties. A dependency property matches how AngleStep and DistanceStep are exposed, so it can be set from XAML. When it is on and the computed distance exceeds 100, I scale the relative vector back to length 135 and set currDistance to 100. The existing block then runs unchanged. It moves the knob, sets the values and applies the step check for Moved. Clamping the vector itself, not just the percentage, keeps the knob visually on the rim and in the same direction as the pointer. The angle is computed before the clamp. Scaling by a positive factor does not change the direction, so the angle remains valid.

Division is safe. A distance that rounds above 100 implies a vector length above about 134, so it is never zero. The comment above the check describes only the ignore behaviour and has to mention the new mode.

For example, a drag offset of (270, 0) gives currDistance 200. Today it is ignored. With ClampToEdge on, the offset becomes (135, 0), the distance 100 and the angle 90. A test should pin down that the default still ignores such a move, and that with the flag set the reported Distance is exactly 100 in the pointer's direction.

@@ -77,6 +77,14 @@
             }
         }
 
+        public static readonly DependencyProperty ClampToEdgeProperty = DependencyProperty.Register("ClampToEdge", typeof(bool), typeof(OnScreenJoystick), new PropertyMetadata(false));
+
+        public bool ClampToEdge
+        {
+            get { return ((bool)GetValue(ClampToEdgeProperty)); }
+            set { SetValue(ClampToEdgeProperty, value); }
+        }
+
         public event OnScreenJoystickEventHandler Moved;
 
         public event EmptyJoystickEventHandler Released;
@@ -146,7 +154,14 @@
                 //transform value to percent
                 double currDistance = Math.Round(Math.Sqrt(mousePosRelative.X * mousePosRelative.X + mousePosRelative.Y * mousePosRelative.Y) / 135 * 100);
                 // Moves beyond 100 percent are ignored, so the knob and the values stay at the
-                // last point inside the range.
+                // last point inside the range. With ClampToEdge set, the offset is instead scaled
+                // back onto the rim, keeping its direction, and the distance becomes 100.
+                if (currDistance > 100 && this.ClampToEdge)
+                {
+                    double scale = 135 / Math.Sqrt(mousePosRelative.X * mousePosRelative.X + mousePosRelative.Y * mousePosRelative.Y);
+                    mousePosRelative = new Point(mousePosRelative.X * scale, mousePosRelative.Y * scale);
+                    currDistance = 100;
+                }
                 if (currDistance <= 100)
                 {
                     this.Angle = currAngle;
